WallManager treats its walls as an unordered pile. Every lookup, replacement, message removal and completion call walks all loaded walls comparing ids, although an id belongs to at most one wall. Several walks carry on after the match, so a wall added or removed while a message is being dropped or a completion is being sent makes the call fail. Make access by wall id direct, at a cost that does not grow with the number of loaded walls, and let those operations survive such a change. All other results and all public signatures must stay as they are.

Everything this class does begins with a wall id, yet the walls sit in a plain List<Wall>. GetWall, ContainsWall, GetPlayerWall, RemoveWallMessage, SetCompletedStatus and GetCompletedStatus each contain their own foreach with the same comparison on GetId(). The id is the real key, and the storage does not know it. So the same search is written out again and again, and each copy makes its own choice about what happens once a match is found.

Those choices differ. GetWall and GetCompletedStatus return at the first match, while RemoveWallMessage and SetCompletedStatus keep looping to the end. Since AddWall refuses an id that is already present and SetWall clears the id before adding, there is never a second match to find. The rest of the walk is wasted, and a reader has to work out whether several walls with one id are a case that matters.

Carrying on also has a sharper effect. SetCompletedStatus calls into the wall and then MessageSender from inside the foreach. If anything reached from there adds or replaces a wall, the list changes under its enumerator and the next step throws InvalidOperationException. RemoveWallMessage has the same exposure around RemoveEntry. I do not know that any handler does this today, but a method that touches one wall should not depend on the whole collection holding still.

Removal is the most roundabout part. RemoveWall collects matches into toDelete, because it cannot remove while enumerating, and then calls walls.Remove for each, which searches the list again using Wall equality. SetWall runs all of that before appending. NetworkManager calls SetWall with a wall, then PrintWall with its id, and calls RemoveWallMessage for entries, so these paths are in ordinary use.

A Dictionary<long, Wall> states the rule directly: one id, one wall. It comes from System.Collections.Generic, which the file already imports. GetWall becomes a TryGetValue, which leaves the out variable null on a miss, so an unknown id still gives null. ContainsWall becomes ContainsKey, and RemoveWall becomes a single Remove, which quietly does nothing for an id that is absent, just as an empty toDelete does now.

The smaller alternative is to keep the list, send every method through GetWall and so drop the duplicate loops. That would cure the enumeration problem, because GetWall returns before anything else runs. It would leave the linear search and the two-pass removal in place, though, and uniqueness would still rest on AddWall and SetWall being careful. As the rewrite touches the same methods either way, I prefer the structure that fits the data.

Take walls 11, 42 and 57, loaded in that order. GetWall(57) now compares three ids before returning the last wall; with the dictionary it is one keyed lookup returning the same object. SetWall with a fresh wall 42 now scans for the old one, searches again to remove it and appends, leaving 11, 57, 42. Afterwards it is one indexer assignment that overwrites the entry. Position in the list is lost, but these methods only ever pick a wall by id, so order decides no result.

For completions, SetCompletedStatus(42, 7) on the same walls now marks entry 7, sends the message with 42 and 7, and then still advances to wall 57. The new version finds wall 42 first, marks the entry, sends the same message once and is finished. The order of those two calls stays, and so does the rule that the message goes out whenever the wall exists, whether or not an entry matched. GetCompletedStatus(99, 7) gives 0 before and after.

GetPlayerWall needs more care than a straight delegation. Today the player id is fetched inside the loop, so with no walls loaded the Singleton chain is never touched and the result is null. Passing the id straight to GetWall would always evaluate that chain, and GetSingleton(false) may well give nothing early in start-up or during shutdown. I therefore return null first when Count is zero. With walls loaded, the id is now fetched once instead of on every iteration.

The dictionary brings one assumption the list does not have: the key is taken when the wall goes in. If a wall's id changed later, the list would find it under the new id and the dictionary only under the old one. An id is probably fixed once a wall is built, but whether Wall lets it change still has to be checked. I put a comment on the field so that the dependency is plain to whoever touches Wall next.

AddWall keeps its guard and its comment. Dictionary.Add throws on a duplicate key, so the ContainsWall check now matters for more than tidiness: it is what keeps a repeated id being ignored with the old wall staying. SetWall uses the indexer because replacement is its purpose. The header comment says the walls are kept in a list, which stops being true, so it changes too, as does the GetPlayerWall comment about fetching the id on every iteration.

Tests should pin the contract rather than the container. Adding a second wall with id 42 keeps the first; setting one replaces it; removing 42 leaves 11 and 57 reachable, and removing 99 is harmless. GetPlayerWall on an empty manager returns null without needing a NetworkManager. The completion status of an unknown wall is 0. If MessageSender can be observed, one test should have its handler call SetWall during SetCompletedStatus and check that the call finishes normally.

@@ -1,5 +1,5 @@
 /*
- * Keeps the loaded walls in a list and offers lookup, add, replace and removal by wall id. It also
+ * Keeps the loaded walls keyed by wall id and offers lookup, add, replace and removal by it. It also
  * adds messages and reads or sets request completion by wall id and entry id. A wall's id is
  * compared with the player id to find the player's own wall. Setting a completion also calls
  * MessageSender with both ids.
@@ -10,63 +10,47 @@
 {
 	public class WallManager
 	{
-		private List<Wall> walls;
+		// The key is the wall's GetId() at the moment it is added, so a wall's id must not change
+		// while it is kept here.
+		private Dictionary<long, Wall> walls;
 
 		public WallManager ()
 		{
-            walls = new List<Wall>();
+            walls = new Dictionary<long, Wall>();
 		}
 		
 		public Wall GetWall(long id) {
-			foreach(Wall w in walls) {
-				if (w.GetId() == id) {
-					return w;
-				}
-			}
-			return null;
+			// An unknown id leaves w null.
+			Wall w;
+			walls.TryGetValue(id, out w);
+			return w;
 		}
 
         public Wall GetPlayerWall() {
-            foreach (Wall w in walls)
+            // With no walls loaded the answer is null without asking for the player id, so this
+            // works even when there is no NetworkManager yet.
+            if (walls.Count == 0)
             {
-                // The player id is fetched on every iteration; the player's wall is the one whose
-                // id equals it, or null if there is none.
-                if (w.GetId() == Singleton<NetworkManager>.GetSingleton(false).GetUserManager().GetPlayerId())
-                {
-                    return w;
-                }
+                return null;
             }
-            return null;
+            // The player's wall is the one whose id equals the player id, or null if there is none.
+            return GetWall(Singleton<NetworkManager>.GetSingleton(false).GetUserManager().GetPlayerId());
         }
 
         public void AddWall(Wall w) {
             // A wall whose id is already present is ignored and the old one stays; use SetWall to
             // replace it.
             if (!ContainsWall(w.GetId())) {
-                walls.Add(w);
+                walls.Add(w.GetId(), w);
             }
         }
 
 		public bool ContainsWall(long id) {
-			foreach(Wall w in walls) {
-				if (w.GetId() == id) {
-					return true;
-				}
-			}
-			return false;
+			return walls.ContainsKey(id);
 		}
 
 		public void RemoveWall(long id) {
-            var toDelete = new List<Wall>();
-			foreach(Wall w in walls) {
-				if (w.GetId() == id) {
-                        toDelete.Add(w);
-					}
-				}
-            foreach (Wall w in toDelete)
-            {
-                walls.Remove(w);
-            }
+			walls.Remove(id);
 		}
 		
 		/// <summary>
@@ -74,8 +58,7 @@
 		/// once.
 		/// </summary>
 		public void SetWall(Wall w) {
-			RemoveWall(w.GetId());
-			walls.Add(w);
+			walls[w.GetId()] = w;
 		}
 
 		/*
@@ -91,10 +74,9 @@
 		}
 
 		public void RemoveWallMessage(long wall, long msgId) {
-			foreach(Wall w in walls) {
-				if (w.GetId() == wall) {
-					w.RemoveEntry(msgId);
-				}
+			Wall w = GetWall(wall);
+			if (w != null) {
+				w.RemoveEntry(msgId);
 			}
 		}
 
@@ -107,23 +89,20 @@
 
         public void SetCompletedStatus(long wallId, long entryId)
         {
-            foreach (Wall w in walls)
+            Wall w = GetWall(wallId);
+            if (w != null)
             {
-                if (w.GetId() == wallId)
-                {
-                    w.SetCompletedStatus(entryId);
-                    // The message is sent when a wall with that id exists, whether or not any of
-                    // its entries matched.
-                    MessageSender.SendCompletedHandlerSettedMessage(wallId, entryId);
-                }
+                w.SetCompletedStatus(entryId);
+                // The message is sent when a wall with that id exists, whether or not any of
+                // its entries matched.
+                MessageSender.SendCompletedHandlerSettedMessage(wallId, entryId);
             }
         }
 
         public int GetCompletedStatus(long wallId, long entryId) {
-            foreach (Wall w in walls) {
-                if (w.GetId() == wallId) {
-                    return w.GetStatus(entryId);
-                }
+            Wall w = GetWall(wallId);
+            if (w != null) {
+                return w.GetStatus(entryId);
             }
             return 0;
         }
